When the results filter is replaced after the totals filter view model has been built, nothing tells its listeners, so a view can keep showing the old filter's settings. Listeners should hear about the new filter, and the discounted-values setting should be readable straight from the view model, even before a filter exists.

ResultFilterChanged hooks the forwarding handler to whatever filter the container holds, and then stops. ResultFilter reads through the container, so its value really is different after a replacement, but no notification says so. Suppose filter A has ShowDiscountedValues false and the container swaps in filter B, where it is true. Under the present lines a listener hears nothing until some property of B happens to change later, so a view bound to the old state can stay on false.

The method is already the place where the view model learns of the swap, so I raise the notifications there: ResultFilter for anything bound through the filter, then ShowDiscountedValues and ShowCumulativeValues, because both may differ between the two filters. In the A to B case a listener now gets all three once the handler is attached, and reads true. The alternative, copying the filter into a field and comparing old and new values, would give the view model its own state to keep in step with the container, which the read-through getter avoids.

The discounted setting also gets a read-only property here. The conclusion view model currently goes through FilterTotalsVM.ResultFilter.ShowDiscountedValues, which fails when there is no filter. The new property gives the filter's value, or false when the container or filter is missing. That existing path keeps working as it is. I leave out a matching getter for the cumulative setting, since I know of no caller that reads it.

With no filter present, ResultFilterChanged still does nothing. That is deliberate: a listener that reacts to ShowDiscountedValues by reading through ResultFilter would hit null. Attaching the handler stays as it is, including for a repeated call with the same filter. A test should swap A for B and expect the three names and a value of true, then call the method with no filter and expect no notification and a value of false.

@@ -45,12 +45,17 @@
     /// <summary>
     /// Attaches the forwarding handler to whatever filter the container holds at the time of the
     /// call. This covers the case where the container's filter is not available or is replaced
-    /// after construction.
+    /// after construction. Listeners are then told to read the filter and its display settings
+    /// again. Nothing happens while the container has no filter.
     /// </summary>
     internal void ResultFilterChanged()
     {
-      if (ResultFilter != null)
-        ResultFilter.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ResultFilter_PropertyChanged);
+      if (ResultFilter == null)
+        return;
+      ResultFilter.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ResultFilter_PropertyChanged);
+      OnPropertyChanged("ResultFilter");
+      OnPropertyChanged("ShowDiscountedValues");
+      OnPropertyChanged("ShowCumulativeValues");
     }
 
     /// <summary>
@@ -68,6 +73,14 @@
     public StampResultFilter ResultFilter
     {
       get { return ResultsFilterContainer?.ResultFilter; }
+    }
+
+    /// <summary>
+    /// The setting of the container's current filter, or false while there is no filter.
+    /// </summary>
+    public bool ShowDiscountedValues
+    {
+      get { return ResultFilter?.ShowDiscountedValues ?? false; }
     }
 
     /// <summary>
